A table's column count comes only from the column spans written in the markup. If one cell spans ten columns and the other row has just two cells, the table reports ten columns and the short row gets eight empty filler cells, though nothing in the table tells most of those columns apart. Whoever reads the result has to step through columns that carry no meaning.

Count only columns that the layout of some row distinguishes. Column counts, cell positions, cell spans and the number of filler cells should all follow that count. Short rows must still be filled, and tables without such surplus columns must come out as today.

The column count of a table is the largest row total, and a row total is the sum of `TableColumnSpan` over its cells. `CalculateTableColumnCount` keeps the maximum with `Math.Max`, and `Organize` stores the result in `table.data.TableColumnCount`. The comment there calls it the maximum usable column count, but nothing checks whether a column is usable. It is simply the widest sum of the declared spans.

That matters because the padding loop in `PadRowColumns` starts at the row's own total and adds one cell per step while it is below the target count. Every column that exists only because of a generous span therefore turns into a filler cell in each shorter row. The filler cells are meant to keep rows the same length, which is sensible, but here they describe columns that no row ever divides.

Take a first row with one cell of span 10 and a second row with two cells of span 1. Today the row totals are 10 and 2, so the table count is 10 and the loop runs from 2 up to 9, which gives eight filler cells. Looking at the layout, only three areas can be told apart: under the first small cell, under the second, and everything to the right of them. A count of 3 with one filler cell says the same thing without the noise.

So I need a definition of a column that matters. I use edges: positions, counted from the left side, where a cell starts or ends in at least one row. Two neighbouring edges enclose one real column, however many declared columns lie between them. Declared columns with no edge between them cannot be distinguished by any row, so they can be merged without losing anything about how the cells sit relative to each other.

In the example the edges are 0 and 10 from the first row and 0, 1 and 2 from the second. Sorted and made distinct they are 0, 1, 2, 10, and numbering them in order gives 0, 1, 2, 3. The wide cell runs from edge 0 to edge 10, so its span becomes 3 - 0 = 3. The small cells keep spans of 1. The row totals are then 3 and 2, the table count is 3, and the padding loop adds exactly one cell.

A second example shows what must not move. A row with headings of span 2 and span 1 above a row of three single cells has edges 0, 2, 3 and 0, 1, 2, 3. Together they are 0, 1, 2, 3, each edge numbers to itself, and every span stays as it is. The same holds whenever every position up to the full width is an edge, which covers any table whose cells all have span 1.

I consider a simpler rule, taking the largest number of cells in any row as the count. It fails on staggered rows. With spans 2 and 1 in one row and 1 and 2 in the next, each row has two cells, yet the edges are 0, 1, 2, 3 and the middle column is genuinely shared between different neighbours. Two columns could not express that overlap, while the edge approach keeps all three.

Another option is to leave the count alone and fill the gap with a single wide empty cell. The remark on `PadRowColumns` stipulates that empty cells have a column span of 1, and the loop relies on it. It would also leave the inflated table count in place, which is half of the problem. Merging beforehand lets the padding loop stay as it is.

The end of a short row has to count as an edge even though no cell starts there. If I collect only starting positions, a cell of span 2 above a single cell of span 1 collapses to one column, and the short row is no longer filled. With ends included the edges are 0, 1, 2, the wide cell keeps span 2, and the second row still gets its filler cell. This is why `CollectColumnEdges` adds the position after each cell, which is also the start of the next one.

The opposite case is a table where every row is a single cell of span 3. The only edges are 0 and 3, so each span becomes 1 and the table reports one column. That is a visible change, and I think it is the right one, because no row ever divides that width. A table with no rows has only edge 0, and the merge touches nothing.

Odd span values deserve a thought, since I look positions up in a dictionary. Both passes walk the rows with the same running sum, so every start and end that `MergeRowColumns` asks for has already been collected, whatever the spans are. A cell of span 0 starts and ends on the same edge and keeps span 0. A cell with a positive span always covers at least one numbered step, so it can never shrink to nothing.

The order inside `Organize` is important. The merge has to come before `CalculateTableColumnCount`, because that count is then taken from the rewritten spans and the padding uses it as its target. Column positions are probably derived from the same spans later on, so they should follow without further work. Running the whole thing again on an organized table should change nothing, since every remaining column edge is already used by some row.

The cost is that the declared span is overwritten on the cell. The parser action that calls `TableOrganizer.Organize(elements[0])` passes only the table, so its call is unaffected, but whatever later reads `TableColumnSpan` sees the merged number. I want that, because a span of 10 in a table of 3 columns would contradict itself. I state it in the remarks on `Organize`, so nobody expects the markup value to survive.

A test should pin the first example with all its numbers: count 3, spans 3, 1 and 1, and one filler cell in the second row. Beside it belong the heading table and the staggered table, both unchanged, the span 2 over span 1 table that still gets its filler cell, and the table of span 3 rows that becomes one column. Together these fix both what is merged and where merging has to stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MathServer
@@ -35,12 +36,62 @@
         }
 
         /// <summary>
+        /// Collects the column edges used by the given table. An edge is a
+        /// position, counted in columns from the left side of the table,
+        /// where a cell starts or ends in at least one row.
+        /// </summary>
+        /// <param name="table">A table.</param>
+        /// <returns>The distinct column edges, from left to right.</returns>
+        /// <remarks>The end of a row counts as an edge as well. That way,
+        /// the space to the right of a short row is kept apart from the
+        /// cells of that row, and still gets padded.</remarks>
+        private static SortedSet<int> CollectColumnEdges(Element table)
+        {
+            // Every row starts at the left side of the table.
+            var edges = new SortedSet<int> { 0 };
+
+            foreach (var child in table)
+            {
+                var row = (Element)child;
+
+                var edge = 0;
+                foreach (Element cell in row)
+                {
+                    // The end of a cell is also the start of the next one.
+                    edge += cell.data.TableColumnSpan;
+                    edges.Add(edge);
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Numbers the given column edges consecutively, so that two
+        /// neighboring edges are always exactly one column apart.
+        /// </summary>
+        /// <param name="edges">The column edges, from left to right.</param>
+        /// <returns>The new position for each of the given edges.</returns>
+        private static Dictionary<int, int> NumberColumnEdges(SortedSet<int> edges)
+        {
+            var edgeNumbers = new Dictionary<int, int>();
+            foreach (var edge in edges)
+            {
+                edgeNumbers.Add(edge, edgeNumbers.Count);
+            }
+
+            return edgeNumbers;
+        }
+
+        /// <summary>
         /// Calculates the column count for the given table based on the
         /// respective table row element's total column span values for
         /// each table cell element.
         /// </summary>
         /// <param name="table">A table.</param>
         /// <returns>The number of columns in the given table.</returns>
+        /// <remarks>Redundant columns must have been merged before, or
+        /// they are counted as well.</remarks>
         private static int CalculateTableColumnCount(Element table)
         {
             #region Code Contracts
@@ -61,6 +112,38 @@
             }
 
             return tableColumnCount;
+        }
+
+        /// <summary>
+        /// Rewrites the column spans of the given row's cell elements
+        /// to match the new positions of the column edges.
+        /// </summary>
+        /// <param name="row">A row from a table.</param>
+        /// <param name="edgeNumbers">The new position for each column edge of the table.</param>
+        private static void MergeRowColumns(Element row, Dictionary<int, int> edgeNumbers)
+        {
+            var start = 0;
+            foreach (Element cell in row)
+            {
+                var end = start + cell.data.TableColumnSpan;
+                cell.data.TableColumnSpan = edgeNumbers[end] - edgeNumbers[start];
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Merges neighboring columns of the given table that no row
+        /// tells apart, i.e. columns without a column edge between them.
+        /// </summary>
+        /// <param name="table">A table.</param>
+        private static void MergeRedundantColumns(Element table)
+        {
+            var edgeNumbers = NumberColumnEdges(CollectColumnEdges(table));
+            foreach (var child in table)
+            {
+                var row = (Element)child;
+                MergeRowColumns(row, edgeNumbers);
+            }
         }
 
         /// <summary>
@@ -74,7 +157,9 @@
         /// <param name="row">A row from a table.</param>
         /// <param name="count">The total column count to reach for the specified table.</param>
         /// <remarks>Because we stipulate that empty cupcakes have a
-        /// column span of 1, we know we can just iterate this way.</remarks>
+        /// column span of 1, we know we can just iterate this way.
+        /// Redundant columns have been merged by now, so each empty cell
+        /// stands for a column that the layout of some row sets apart.</remarks>
         private static void PadRowColumns(Element row, int count)
         {
             for (var i = CalculateRowColumnCount(row); i < count; i++)
@@ -131,7 +216,11 @@
         /// Organizes the cells in the given table.
         /// </summary>
         /// <param name="table">A table.</param>
-        /// <remarks>This method assumes that groups (ElementTypeGroups.IsTableGroup(e)) have been processed.</remarks>
+        /// <remarks>
+        /// This method assumes that groups (ElementTypeGroups.IsTableGroup(e)) have been processed.
+        /// Columns that no row tells apart are merged, so the column span
+        /// of a cell may be smaller afterwards than the one in the markup.
+        /// </remarks>
         public static void Organize(Element table)
         {
             #region Code Contracts
@@ -140,6 +229,12 @@
             if (table.type != ElementType.Table) { throw new System.Exception("Expected an element of type table."); }
 
             #endregion
+
+            // A wide column span can declare columns that no row ever
+            // divides. Merge those first, because everything below
+            // (column count, padding and cell positions) is based on
+            // the column spans of the cells.
+            MergeRedundantColumns(table);
 
             // To determine how to organize the given table, we must
             // populate at the table level the maximum usable column
